The loading coroutine repeats the same three-line "show progress" block about a dozen times. Each of the six bonus prefabs is registered in its own copy-pasted block with a hand-typed percentage. The numbers have already drifted: two steps show 99 and 100 is shown twice. An unused `80 / sectionsToLoad` also makes a section count of zero crash loading.

Please restructure loading so the bonus prefabs are named once, in their current order, and the remaining progress is spread evenly up to 100. Adding a bonus should then be a one-word change that cannot break the bar.

Loader is the longest method in the controller, and most of its length is one pattern. It assigns loadPercent, writes "Loading... N%" into textLoading, and rebuilds the progress bar's localScale with an x of loadPercent * 0.01 while keeping y and z. That pattern appears once for the initial 2 percent, inside the section loop, inside the player loop, once for 95, once after each of the six bonus prefabs, and one more time after the bonus region closes. Each copy spells out the full RectTransformImage_ProgressBarProcess expression, so a change to how progress is shown has to be made in every copy.

The bonus part is the worst of it. Bomb, Magnet, Shield, Turbo, ScoreX2 and CoinsX2 each get seven lines: a Resources.Load of "RoadElements/<name>", a call to AwakeStorePrices with the prefab's OnBonusForShop, an Add to staticParams.list_Bonuses, a literal percentage, the two display lines and a WaitForEndOfFrame. The literals show the copy-paste at work. After Turbo the bar reads 99, after ScoreX2 it reads 99 again, after CoinsX2 it reads 100, and then the block after the region shows 100 a second time. Adding a seventh bonus means pasting another block and renumbering the literals by hand.

There is also dead arithmetic. The section part declares percentToAdd as 80 / sectionsToLoad and never reads that value, because the loop adds 78 / (sectionsToLoad + 1) instead. The player part then reassigns percentToAdd, and the bonus region sets it to 70 and never uses it. The first assignment is worse than dead. sectionsToLoad is a public field, so it can be set to 0 in the Inspector, and the loop itself would then happily load section_0. But integer division by zero throws before the loop starts. The coroutine dies and the loading panel never goes away.

I want one small method that takes a percentage, stores it in loadPercent and updates both the text and the bar. Setting loadPercent inside it keeps the field's documented meaning: it drives the loading text and the bar's x scale, loadPercent * 0.01. Every display site becomes a single call. The section loop keeps its current order: it bumps loadPercent by 78 / (sectionsToLoad + 1), yields, and then shows loadPercent. The player loop shows loadPercent + percentToAdd. The initial step shows 2, and the bonus preamble shows 95.

For the bonuses I want the names listed once, in the current order, in a private array next to the other loading settings. A loop then registers each one through a second small method that does the load, the AwakeStorePrices call and the Add. The order matters. staticParams.list_Bonuses is filled positionally, and other code probably picks bonuses by index, so the array must keep Bomb, Magnet, Shield, Turbo, ScoreX2, CoinsX2 exactly.

I do consider reusing bonusesToLoad, which sits beside sectionsToLoad and is never read here, but it defaults to 4 while six bonuses are loaded. Its loops would also have to run to it inclusively to match the others, which would not fit. It is a public Inspector field that scenes may have serialised, so I leave it alone rather than give it a meaning that contradicts its current value. The name array is private and fixed: the prefab names are code facts, not tuning values.

For the bonus progress, I spread the last five percent over the bonuses with 95 + (i + 1) * 5 / count, in integer arithmetic. With six bonuses this gives 5/6 = 0, 10/6 = 1, 15/6 = 2, 20/6 = 3, 25/6 = 4 and 30/6 = 5. The bar reads 95, 96, 97, 98, 99 and 100 after each bonus in turn. Today it reads 96, 97, 98, 99, 99, 100. The only visible difference is that the doubled 99 becomes a clean climb, and the last bonus always lands exactly on 100 whatever the count. With seven names it would go 95, 96, 97, 97, 98, 99, 100, still ending at 100 with no literal to edit.

The trailing block after the region, which set 100 again and redrew the bar, goes away. The last loop iteration has already shown 100 and yielded a frame, which is the same state the old code reached after CoinsX2. The completion steps that follow are unchanged: setting isLoadCompleted, showing the player shop and the change-shop button, hiding the loading panel, unloading assets and calling InitPlugins. The only thing that disappears is a redundant redraw within the same frame.

The first part of the run traces the same for the default settings of 3 sections and 3 players. It shows 2, then 21, 40, 59 and 78 as the sections load, since 78 / 4 is 19. It then jumps loadPercent to 80 without drawing, shows 82, 84, 86 and 88 for the players, since 10 / 4 is 2, and shows 95 after the curved-world components are added. The existing comments describing those numbers stay true.

With sectionsToLoad set to 0, the old lines throw at 80 / 0 before anything loads. With the dead declaration gone, the loop runs once for section_0 and adds 78 / 1, so the bar shows 80. percentToAdd is now declared where the player step first assigns it, so the name stays in use there.

I keep the unused lookup of ShopBonusesElements into parent, because restructuring the region does not need to drop it. I keep the comment above the bonus loading, widening it to say that the list order follows the name array and which percentages six bonuses produce.

I also decide not to skip a bonus whose prefab is missing. Today a missing prefab throws on res.GetComponent and stops loading. Silently skipping it would shift every later index in list_Bonuses, which is probably worse than a visible failure. That behaviour stays as it is. The WaitForEndOfFrame after each bonus stays too, so the loading screen still advances one frame per bonus as it does now.

The changes are local to the controller. Nothing outside calls Loader or reads loadPercent. Other scripts see the same list_Bonuses contents in the same order, the same AwakeStorePrices calls in the same order, and the same list_ActiveSections. Code that builds the scene by adding Controller to a camera object together with StaticParams and the shop components is unaffected, because the component and its public fields keep their names and defaults.

A test should let the loader run to completion and then check four things. list_Bonuses must hold six prefabs named Bomb, Magnet, Shield, Turbo, ScoreX2 and CoinsX2 in that order. The loading text must read "Loading... 100%", and the progress bar's x scale must be 1. StaticParams.isLoadCompleted must be true. A second case with sectionsToLoad at 0 should pin down that loading still completes and list_ActiveSections holds exactly one section. It is also worth asserting that the bar's x scale never decreases across frames, which would catch any future step computed in the wrong order.

@@ -65,6 +65,11 @@
 	public int playersToLoad = 3;
 	public int bonusesToLoad = 4;
 	public int candiesToLoad = 12;
+	/// <summary>
+	/// Bonus prefabs under Resources/RoadElements that Loader registers, in this order, with the
+	/// bonus shop and StaticParams.list_Bonuses.
+	/// </summary>
+	static readonly string[] bonusPrefabNames = { "Bomb", "Magnet", "Shield", "Turbo", "ScoreX2", "CoinsX2" };
 
 	GameObject goPanelGameover;	
 	GameObject goPanelInGame;
@@ -310,14 +315,11 @@
 
 		// Progress so far: 2 percent, then each of the sectionsToLoad + 1 sections adds 78 /
 		// (sectionsToLoad + 1); with 3 that is 19 each, giving 21, 40, 59 and 78.
-		loadPercent = 2;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+		ShowLoadProgress(2);
 
 		yield return new WaitForEndOfFrame();
 
 		int count = 0;
-		int percentToAdd = 80 / sectionsToLoad;
 		while (count <= sectionsToLoad)
 		{
 			// Section prefabs must exist as section_0 up to section_N under Resources/Sections,
@@ -331,8 +333,7 @@
 
 			loadPercent += 78 / (sectionsToLoad + 1);
 			yield return new WaitForEndOfFrame();
-			textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-			RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+			ShowLoadProgress(loadPercent);
 		}
 
 
@@ -344,7 +345,7 @@
 
 		// With the default playersToLoad of 3, integer division gives 10 / 4 = 2, so the four
 		// players move the bar from 80 to 88.
-		percentToAdd = 10 / (playersToLoad + 1);
+		int percentToAdd = 10 / (playersToLoad + 1);
 		while (count <= playersToLoad)
 		{
 			GameObject go = Instantiate(Resources.Load("player" + count) as GameObject);
@@ -354,9 +355,7 @@
 			// count is the object just added.
 			GetComponent<ShopControllerPlayers>().list_Players[count].SetActive(true);
 
-			loadPercent += percentToAdd;
-			textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-			RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+			ShowLoadProgress(loadPercent + percentToAdd);
 
 			count++;
 			yield return new WaitForEndOfFrame();
@@ -386,77 +385,23 @@
 		count = 0;
 
 		#region BonusesLLider
-		loadPercent = 95;
-
-		percentToAdd = 70;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+		ShowLoadProgress(95);
 		#endregion
 
 		#region GET STARTED
 		// Each bonus prefab is only loaded, not placed in the scene: its OnBonusForShop component
-		// gives the bonus shop its prices, and the prefab is added to StaticParams.list_Bonuses.
+		// gives the bonus shop its prices, and the prefab is added to StaticParams.list_Bonuses in
+		// the order of bonusPrefabNames. The last five percent is shared out over the bonuses, so
+		// with six of them the bar shows 95, 96, 97, 98, 99 and 100, always ending at 100.
 		GameObject parent = GameObject.Find("ShopBonusesElements");
-		GameObject res = Resources.Load("RoadElements/Bomb") as GameObject;
-		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-		staticParams.list_Bonuses.Add(res);
-
-		loadPercent = 96;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-		yield return new WaitForEndOfFrame();
-
-		res = Resources.Load("RoadElements/Magnet") as GameObject;
-		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-		staticParams.list_Bonuses.Add(res);
-
-		loadPercent = 97;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-		yield return new WaitForEndOfFrame();
-
-		res = Resources.Load("RoadElements/Shield") as GameObject;
-		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-		staticParams.list_Bonuses.Add(res);
-
-		loadPercent = 98;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-		yield return new WaitForEndOfFrame();
-
-		res = Resources.Load("RoadElements/Turbo") as GameObject;
-		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-		staticParams.list_Bonuses.Add(res);
-
-		loadPercent = 99;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-		yield return new WaitForEndOfFrame();
-
-
-
-		res = Resources.Load("RoadElements/ScoreX2") as GameObject;
-		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-		staticParams.list_Bonuses.Add(res);
-
-		loadPercent = 99;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-		yield return new WaitForEndOfFrame();
-
-		res = Resources.Load("RoadElements/CoinsX2") as GameObject;
-		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-		staticParams.list_Bonuses.Add(res);
-
-		loadPercent = 100;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < bonusPrefabNames.Length; i++)
+		{
+			RegisterBonus(bonusPrefabNames[i]);
+
+			ShowLoadProgress(95 + (i + 1) * 5 / bonusPrefabNames.Length);
+			yield return new WaitForEndOfFrame();
+		}
 		#endregion
-
-		loadPercent = 100;
-		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
 
 		// Loading ends here: the completion flag is set, the player shop and shop switch button
 		// are shown, and the loading panel is hidden.
@@ -471,6 +416,28 @@
 		Debug.Log("end");
 
 		InitPlugins();
+	}
+
+	/// <summary>
+	/// Stores the percentage in loadPercent and shows it in the loading text and as the progress
+	/// bar's x scale.
+	/// </summary>
+	void ShowLoadProgress(int percent)
+	{
+		loadPercent = percent;
+		textLoading.text = "Loading... " + loadPercent.ToString() + "%";
+		RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+	}
+
+	/// <summary>
+	/// Loads one bonus prefab from RoadElements, gives its OnBonusForShop prices to the bonus shop
+	/// and appends it to StaticParams.list_Bonuses.
+	/// </summary>
+	void RegisterBonus(string prefabName)
+	{
+		GameObject res = Resources.Load("RoadElements/" + prefabName) as GameObject;
+		GetComponent<ShopControllerBonusesLlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
+		staticParams.list_Bonuses.Add(res);
 	}
 
 	void InitPlugins()
